The title strip on TitleCenForm always draws its text in the same large font on a label of fixed height, so a long Title, or an ordinary one on a narrow form, wraps and is cut off. Dialogs should show their whole heading where possible. The title should shrink in steps until it fits the strip's width, never below a readable 9 points, and return to full size when there is room again. If it still does not fit, it should end in an ellipsis, with the full text on hover. Titles that fit today must look the same, and Title must return exactly what was set.

The Title setter does one thing: it hands the string to labTitle. The label is 703 wide and 31 high, anchored left and right, and its font is created once at 18 points. Nothing relates the length of the text to the width available. A Label that does not size itself wraps text that is too wide, and 31 pixels hold about one line at 18 points, so the wrapped part falls outside the label and the heading is damaged without any sign that words are missing.

Two things can trigger this. One is the text: a translated or composed title may simply be long. The other is the width: because the label is anchored on both sides, a derived form with a smaller client area squeezes it, and a title that fits at 703 stops fitting. AboutForm derives from this class and lays itself out in its own InitializeComponent, so the label's width when Title is assigned is not necessarily its final width. Any solution has to respond to both the text and the size, in whichever order they arrive.

I consider letting the strip grow taller instead, which would keep the large font. That pushes the problem onto every derived form, since their controls are probably placed at fixed positions just below the strip and would end up covered. Turning on the ellipsis alone is the smallest option, but it gives up on titles that are only slightly too wide and would read perfectly well a few points smaller. Shrinking first and using the ellipsis as the last resort keeps the strip's geometry untouched and loses text only when there is no sensible alternative.

For the size search I start from 18 points every time and step down one point at a time, returning the first size whose measured width fits within the label's client width. Nine points is the floor and is returned without measuring, because nothing smaller is on offer. Starting from the top on each call, instead of from the current size, is what lets the title grow back when the form widens or a shorter title replaces a long one. At most nine candidates are measured, which is cheap enough to do on a resize.

Take a title that measures about 900 pixels at 18 points. Today it is drawn at 18 points in a 703 pixel label and overflows. Under the new behaviour the widths scale roughly with the point size, so 15 points gives around 750 and is rejected, 14 points gives around 700 and is accepted, and the heading appears on one line. The exact step depends on the font's metrics, but the result is always the largest whole step that fits.

Now take a title of about 200 pixels. It fits at 18 on the first measurement, the size equals that of the font already in use, and the method returns before touching the label. So a title that fits today keeps the very same font object and looks the same. An empty title behaves likewise, as it has no width to exceed. I measure labTitle.Text and not the incoming value, so a null assignment is already normalised by the label by the time it is measured, and the getter's result is unaffected by any of this.

Font ownership needs care. Each replacement font is created here, so the one it replaces should be released here, and only after the label has been given the new one. The early return on an equal size matters for more than speed: Control.Font may ignore an assignment that equals its present font and go on holding the old object, and disposing that object would leave the label drawing with a dead font. Never assigning an equal font avoids the trap. The form also releases the last font in Dispose, after the base class has torn down the controls that use it.

The font has to exist before the resize handler can run, so the field is filled where the label's font is set, and the handler is attached at the end of the label's own setup, once its size and text are in place. Changing the font does not resize a label that is not auto-sized, so the handler does not feed itself. Resizing during scaling or in a derived form's layout simply leads to another fit.

Two limits are deliberate. I check width only, not height: 18 points is already close to filling 31 pixels, and a height check could shrink titles that look fine now. A title containing its own line breaks is therefore judged by its widest line, and its extra lines can still be clipped. Also, TextRenderer measures the way labels draw when compatible text rendering is off, which is probably how the application runs. With it on, widths can differ by a few pixels, and the ellipsis covers a near miss.

When even 9 points is too wide, AutoEllipsis marks the cut and the label offers the full text as a tooltip on hover. At that size the label can probably fit a second line in its height before it truncates, which is acceptable, since more of the heading stays readable.

A test should pin down four things: a short title keeps an 18 point font; a very long one ends at exactly 9 with Title returning the full string; an intermediate one lands strictly between the two and measures no wider than the label; and narrowing then widening the form shrinks the font and restores 18. Assigning several long titles in a row and then drawing the form is also worth covering, since that is where a wrongly disposed font would show up.

@@ -17,6 +17,11 @@
         private IContainer components = (IContainer)null;
         private Panel panTitle;
         private Label labTitle;
+        // Point sizes between which the title font may vary.
+        private const float MaxTitleFontSize = 18f;
+        private const float MinTitleFontSize = 9f;
+        // The font labTitle currently uses. It is created and released by this form.
+        private Font titleFont;
 
         public string Title
         {
@@ -27,6 +32,7 @@
             set
             {
                 this.labTitle.Text = value;
+                this.FitTitle();
             }
         }
 
@@ -40,6 +46,9 @@
             if (this.components != null && disposing)
                 this.components.Dispose();
             base.Dispose(disposing);
+            // Released last, because labTitle uses it until the controls are disposed.
+            if (this.titleFont != null && disposing)
+                this.titleFont.Dispose();
         }
 
         private void InitializeComponent()
@@ -57,7 +66,8 @@
             this.panTitle.TabIndex = 17;
             this.labTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.labTitle.BackColor = Color.DodgerBlue;
-            this.labTitle.Font = new Font(PartStrings.CoreUiStrings.Get(3148), 18f, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
+            this.titleFont = CreateTitleFont(MaxTitleFontSize);
+            this.labTitle.Font = this.titleFont;
             this.labTitle.ForeColor = Color.White;
             this.labTitle.Location = new Point(3, 12);
             this.labTitle.Name = PartStrings.CoreUiStrings.Get(3160);
@@ -65,6 +75,8 @@
             this.labTitle.TabIndex = 11;
             this.labTitle.Text = PartStrings.CoreUiStrings.Get(3186);
             this.labTitle.TextAlign = ContentAlignment.MiddleCenter;
+            this.labTitle.AutoEllipsis = true;
+            this.labTitle.SizeChanged += new EventHandler(this.labTitle_SizeChanged);
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(250, 250, 250);
@@ -74,6 +86,46 @@
             this.Text = PartStrings.CoreUiStrings.Get(3194);
             this.panTitle.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private static Font CreateTitleFont(float size)
+        {
+            return new Font(PartStrings.CoreUiStrings.Get(3148), size, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
+        }
+
+        private void labTitle_SizeChanged(object sender, EventArgs e)
+        {
+            this.FitTitle();
+        }
+
+        // Gives labTitle the largest title font whose text fits the label's width.
+        private void FitTitle()
+        {
+            float size = this.GetFittingTitleSize();
+            // An equal font must not be assigned: the label may keep the old object, which would
+            // then be disposed while still in use.
+            if (size == this.titleFont.Size)
+                return;
+            Font previous = this.titleFont;
+            this.titleFont = CreateTitleFont(size);
+            this.labTitle.Font = this.titleFont;
+            previous.Dispose();
+        }
+
+        // Always searches down from the full size, so that the title grows back when there is room.
+        // Text too wide even at the minimum size is left to the label's ellipsis.
+        private float GetFittingTitleSize()
+        {
+            int available = this.labTitle.ClientSize.Width;
+            for (float size = MaxTitleFontSize; size > MinTitleFontSize; size -= 1f)
+            {
+                using (Font candidate = CreateTitleFont(size))
+                {
+                    if (TextRenderer.MeasureText(this.labTitle.Text, candidate).Width <= available)
+                        return size;
+                }
+            }
+            return MinTitleFontSize;
         }
 
         private void TitleCenForm_Shown(object sender, EventArgs e)
